IEventsCommon is one flat interface that mixes window, selection, table, map, layout and session events. Code that cares only about tables still has to accept the whole set, and a small test double has to supply every event. Make each area usable as a contract of its own, while IEventsCommon remains the complete set with the same event names and handler types. Existing subscribers and IApplicationEvents must keep compiling unchanged. It is acceptable that explicit implementations and reflection which expect the events to be declared directly on IEventsCommon have to be adjusted.

IEventsCommon today declares its events directly, one after another, and the order does not follow any subject. WindowChanged and FrontWindowChanged come first, selection follows, then tables, then LayerUpdated, then StatusFieldTextChanged, and then the map mouse events. TableRenamed sits far from TableOpened and TableClosed, next to MapDraw, and MapOpened comes after ProgramsChanged. The only grouping is a Layout Events region, and LayoutFrameChanged, which is plainly a layout event, stands just outside it.

The muddled order is the visible symptom, but the real cost is in the type. A component that only reacts to tables has nothing narrower to ask for than IEventsCommon, so its signature says nothing about what it uses. An implementer has the same problem from the other side: C# requires every interface member to be implemented, so a fake that only raises TableOpened must also supply MapDraw, CurrentToolChanged and all the rest.

The approach I settle on is to divide the declarations into six interfaces by subject and let IEventsCommon inherit all of them. They are ICommonWindowEvents, ICommonSelectionEvents, ICommonTableEvents, ICommonMapEvents, ICommonLayoutEvents and ICommonSessionEvents. IEventsCommon then has an empty body and is exactly the union. Inheritance lets a value typed as IEventsCommon be passed wherever one of the narrower contracts is wanted, with no adapter and no cast.

I consider adding regions around each subject and leaving the type alone, since the layout part already does that. It would tidy the reading order but would not let anyone depend on less, so it misses the point. I also consider declaring narrow interfaces beside an untouched IEventsCommon. That would put every event in two places, an object typed as IEventsCommon would not convert to the narrow types, and the two lists could drift apart.

Compatibility decides most of the details. IApplicationEvents extends IEventsCommon, and the internal class ApplicationEvents lists both in its base list. Both declarations stay valid, because IEventsCommon keeps its name, its accessibility and, through inheritance, all of its events. If ApplicationEvents implements the events as ordinary public members, which is probably the case, those members satisfy the inherited interfaces without any alteration.

The exception is explicit implementation. A member written as IEventsCommon.WindowChanged in an implementing class must name the interface that declares the event, and that becomes ICommonWindowEvents. Such a class would stop compiling until the qualifier is updated. I have to check ApplicationEvents and any other implementer for that form. The failure would be a compile error and not a silent difference, so it is easy to find.

Subscribers give the simplest worked example. With a variable events of type IEventsCommon, the statement events.TableRenamed += handler binds to the event on IEventsCommon today. Afterwards member lookup finds the same name on ICommonTableEvents through inheritance, with the same EventHandler<TableRenameEventArgs> type, so the statement compiles as it stands and the handler receives the same argument. No two of the new interfaces declare the same event name, so lookup cannot become ambiguous.

The second example is a fake. Take a class that has only TableOpened, TableClosed, TableMappableChanged and TableRenamed. Declared against IEventsCommon today, it fails with missing-member errors for WindowChanged, MapDraw and the others. Declared against ICommonTableEvents, those four events are the complete contract and it compiles. Declared against IEventsCommon it still fails afterwards, which is right, because that type continues to promise everything.

Reflection does differ. Today typeof(IEventsCommon).GetEvent("WindowChanged") returns an event description. Afterwards it returns null, because reflection on an interface type does not report members inherited from its base interfaces, and a caller would have to walk GetInterfaces as well. IApplicationEvents already inherits these events, so code that reflects over that type faces this limitation now. I should still search for reflection over IEventsCommon, and mocking or binding code is the likeliest place to find it.

Separately compiled consumers deserve a thought too. Their compiled references name IEventsCommon as the declaring type of the event accessors. I would rebuild every dependent assembly together with this one and not rely on how the runtime resolves such a reference against base interfaces. The promise I am making is source compatibility for subscribers, and the guidance should say no more than that.

Placing the events takes some judgement. LayerUpdated goes with the map events, since it reports changed layer data, while LayerSelectionChanged stays with selection. StatusFieldTextChanged, TaskCompleted, CloseAllExecuted, WorkspacesOpened, CurrentToolChanged and ProgramsChanged describe the running application and not a document, so they form the session group. LayoutSelectionChanged stays with the layout events, because a layout consumer will expect it there despite its name.

I choose the ICommon prefix deliberately. Plain names such as ILayoutEvents or IMapEvents are short enough that another type in the same namespace could already use them, and the prefix also ties each part to IEventsCommon. Whether the prefixed names are free still has to be confirmed by a build, though a clash seems unlikely. All six must be public, because a public interface cannot inherit from a less accessible one.

The comments have to follow the structure. The present summary on IEventsCommon explains that WindowChanged and FrontWindowChanged pass an IWindowInfo directly, and that remark belongs on the window interface once the events live there. The summary on IEventsCommon should instead say that it is the complete set and that new events go into the part they belong to. LayoutSelectionChanged also passes an IWindowInfo, so the layout summary can mention that. The Layout Events region loses its purpose when the interface itself is the group. The individual event summaries keep their wording.

A test should pin the contract and not the layout of the source. It can collect the events from IEventsCommon and all its inherited interfaces, then compare names and handler types with the expected list, so an event lost or retyped while being moved is caught. It should also assert that no name occurs twice. A compile-level check is useful as well: a fake with just the four table events implementing ICommonTableEvents, and a method taking ICommonMapEvents that is called with an IApplicationEvents value.

@@ -4,10 +4,25 @@
 namespace TeltaTro.Types
 {
     /// <summary>
-    /// These events are shared with IApplicationEvents; WindowChanged and FrontWindowChanged pass
+    /// The complete set of events shared with IApplicationEvents. The events are declared in the
+    /// interfaces below, one per area, so that code can depend only on the area it needs.
+    /// Add a new event to the area it belongs to, not to this interface.
+    /// </summary>
+    public interface IEventsCommon :
+        ICommonWindowEvents,
+        ICommonSelectionEvents,
+        ICommonTableEvents,
+        ICommonMapEvents,
+        ICommonLayoutEvents,
+        ICommonSessionEvents
+    {
+    }
+
+    /// <summary>
+    /// Events about application windows; WindowChanged and FrontWindowChanged pass
     /// an IWindowInfo directly rather than an EventArgs subclass.
     /// </summary>
-    public interface IEventsCommon
+    public interface ICommonWindowEvents
     {
         /// <summary>
         /// Occurs when the window has changed.
@@ -18,7 +33,13 @@
         /// Occurs when the active window has changed.
         /// </summary>
         event EventHandler<IWindowInfo> FrontWindowChanged;
-
+    }
+
+    /// <summary>
+    /// Events about the selection of objects and layers.
+    /// </summary>
+    public interface ICommonSelectionEvents
+    {
         /// <summary>
         /// Occurs when the selection has changed.
         /// </summary>
@@ -28,7 +49,13 @@
         /// Occurs when the layer selection has changed.
         /// </summary>
         event EventHandler<LayerSelectionEventArgs> LayerSelectionChanged;
-
+    }
+
+    /// <summary>
+    /// Events about the lifetime and state of tables.
+    /// </summary>
+    public interface ICommonTableEvents
+    {
         /// <summary>
         /// Occurs when a table is opened.
         /// </summary>
@@ -45,36 +72,136 @@
         event EventHandler<TableMappableChangedArg> TableMappableChanged;
 
         /// <summary>
+        /// Fires whenever a table is renamed.
+        /// </summary>
+        event EventHandler<TableRenameEventArgs> TableRenamed;
+    }
+
+    /// <summary>
+    /// Events about maps, their layers and the mouse over a map window.
+    /// MapOpened passes the IMap directly rather than an EventArgs subclass.
+    /// </summary>
+    public interface ICommonMapEvents
+    {
+        /// <summary>
         /// Occurs when a layer data has changed.
         /// </summary>
         event EventHandler<LayerEventArgs> LayerUpdated;
 
         /// <summary>
+        /// Occurs when mouse has moved.<see cref="MouseMoveEventArgs"/>.
+        /// </summary>
+        event EventHandler<MouseMoveEventArgs> MapWindowMouseMove;
+
+        /// <summary>
+        /// Occurs when a mouse button is released over the map.
+        /// </summary>
+        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseUp;
+
+        /// <summary>
+        /// Occurs when a mouse button is pressed over the map.
+        /// </summary>
+        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseDown;
+
+        /// <summary>
+        /// Occurs when double clicked on map window.
+        /// </summary>
+        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseDoubleClick;
+
+        /// <summary>
+        /// Fires whenever the map is drawn/redrawn.
+        /// </summary>
+        event EventHandler<MapDrawEventArgs> MapDraw;
+
+        /// <summary>
+        /// Fires when a map is added to Maps
+        /// </summary>
+        event EventHandler<TeltaTro.Types.Data.IMap> MapOpened;
+
+        /// <summary>
+        /// Fires when a time settings has been changed, changes to current time or changes to the time chart.
+        /// </summary>
+        event EventHandler<MapTimeSettingsEventArgs> MapTimeSettingsChanged;
+    }
+
+    /// <summary>
+    /// Events about layouts and their frames; LayoutSelectionChanged passes
+    /// an IWindowInfo directly rather than an EventArgs subclass.
+    /// </summary>
+    public interface ICommonLayoutEvents
+    {
+        /// <summary>
+        /// Occurs when the layout frame id and/or bounds change.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameChanged;
+
+        /// <summary>
+        /// This event is triggered when a the layout text frame font changed.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutTextFrameFontChanged;
+
+        /// <summary>
+        /// This event is triggered when a frame is resized relative to its initial bounds.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameResized;
+
+        /// <summary>
+        /// This event is triggered when a frame is moved relative to its initial position.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMoved;
+
+        /// <summary>
+        /// This event is triggered when a mouse button is pushed while the mouse cursor is inside a frame.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseDown;
+
+        /// <summary>
+        /// This event is triggered when a mouse button is released inside a frame.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseUp;
+
+        /// <summary>
+        /// This event is triggered when a key is depressed while a frame is on top.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameKeyDown;
+
+        /// <summary>
+        /// This event is triggered when the user "double-clicks" (rapidly presses and releases) a mouse button inside a frame.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseDoubleClicked;
+
+        /// <summary>
+        /// This event is triggered when a key is released while a frame is on top.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameKeyUp;
+
+        /// <summary>
+        /// This event is triggered when the zoom level of a layout frame changes.
+        /// </summary>
+        event EventHandler<LayoutChangedEventArgs> LayoutZoomChanged;
+
+        /// <summary>
+        /// This event is triggered when the currently active layout frame is changed.
+        /// </summary>
+        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameActivated;
+
+        /// <summary>
+        /// fires when an object, inside the layout window has been selected
+        /// </summary>
+        event EventHandler<IWindowInfo> LayoutSelectionChanged;
+    }
+
+    /// <summary>
+    /// Events about the running application as a whole rather than a single document.
+    /// </summary>
+    public interface ICommonSessionEvents
+    {
+        /// <summary>
         /// Occurs when the status field text changed.
         /// </summary>
         event EventHandler<StatusFieldTextEventArgs> StatusFieldTextChanged;
 
         /// <summary>
-        /// Occurs when mouse has moved.<see cref="MouseMoveEventArgs"/>.
-        /// </summary>
-        event EventHandler<MouseMoveEventArgs> MapWindowMouseMove;
-
-        /// <summary>
-        /// Occurs when a mouse button is released over the map.
-        /// </summary>
-        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseUp;
-
-        /// <summary>
-        /// Occurs when a mouse button is pressed over the map.
-        /// </summary>
-        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseDown;
-
-        /// <summary>
-        /// Occurs when double clicked on map window.
-        /// </summary>
-        event EventHandler<MapMouseButtonEventArgs> MapWindowMouseDoubleClick;
-
-        /// <summary>
         /// The handler receives a NotificationObject directly as its argument.
         /// </summary>
         event EventHandler<NotificationObject> TaskCompleted;
@@ -84,84 +211,11 @@
         /// </summary>
         event EventHandler<EventArgs> CloseAllExecuted;
 
-        /// <summary>
-        /// Occurs when the layout frame id and/or bounds change.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameChanged;
-
-        #region Layout Events
-
-        /// <summary>
-        /// This event is triggered when a the layout text frame font changed.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutTextFrameFontChanged;
-
-        /// <summary>
-        /// This event is triggered when a frame is resized relative to its initial bounds.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameResized;
-
-        /// <summary>
-        /// This event is triggered when a frame is moved relative to its initial position.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMoved;
-
-        /// <summary>
-        /// This event is triggered when a mouse button is pushed while the mouse cursor is inside a frame.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseDown;
-
-        /// <summary>
-        /// This event is triggered when a mouse button is released inside a frame.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseUp;
-
-        /// <summary>
-        /// This event is triggered when a key is depressed while a frame is on top.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameKeyDown;
-
-        /// <summary>
-        /// This event is triggered when the user "double-clicks" (rapidly presses and releases) a mouse button inside a frame.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameMouseDoubleClicked;
-
-        /// <summary>
-        /// This event is triggered when a key is released while a frame is on top.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameKeyUp;
-
-        /// <summary>
-        /// This event is triggered when the zoom level of a layout frame changes.
-        /// </summary>
-        event EventHandler<LayoutChangedEventArgs> LayoutZoomChanged;
-
-        /// <summary>
-        /// This event is triggered when the currently active layout frame is changed.
-        /// </summary>
-        event EventHandler<LayoutFrameChangedEventArgs> LayoutFrameActivated;
-
-        /// <summary>
-        /// fires when an object, inside the layout window has been selected
-        /// </summary>
-        event EventHandler<IWindowInfo> LayoutSelectionChanged;
-        #endregion
-
         ///<summary>Event fires when TeltaTro has been requested to open workspaces as a result of the command line or a workspace dropped
         /// </summary>
         event EventHandler<WorkSpaceEventArgs> WorkspacesOpened;
 
         /// <summary>
-        /// Fires whenever the map is drawn/redrawn.
-        /// </summary>
-        event EventHandler<MapDrawEventArgs> MapDraw;
-
-        /// <summary>
-        /// Fires whenever a table is renamed.
-        /// </summary>
-        event EventHandler<TableRenameEventArgs> TableRenamed;
-
-        /// <summary>
         /// Fires whenever the current tool is changed.
         /// </summary>
         event EventHandler<CurrentToolChangedEventArgs> CurrentToolChanged;
@@ -170,16 +224,6 @@
         /// Fires whenever the Python Programs are changed.
         /// </summary>
         event EventHandler<ProgramsChangedEventArgs> ProgramsChanged;
-
-        /// <summary>
-        /// Fires when a map is added to Maps
-        /// </summary>
-        event EventHandler<TeltaTro.Types.Data.IMap> MapOpened;
-
-        /// <summary>
-        /// Fires when a time settings has been changed, changes to current time or changes to the time chart.
-        /// </summary>
-        event EventHandler<MapTimeSettingsEventArgs> MapTimeSettingsChanged;
     }
    
 }
